A match record works out its start and length once and then holds them, even when the working range moves as the text around it is altered. Positions then go stale, also for the hidden matches below the record. Callers need a way to bring a record and everything hidden under it up to date on request, and to learn whether anything moved. Ordinary reads should stay as they are.

The comment on RecacheStartLength states the limit plainly: the computation happens only once, and later changes to the range are not seen until Match is set again. That suits sorting and overlap checks, where positions should hold still, but it leaves no proper way to catch up after the text has changed. The working range probably tracks the document while the record keeps its old numbers.

Take the example from that comment, a range of 10–15 with offsets -1 and +1, which gives start 9 and length 7. If four characters go in ahead of the match and the range becomes 14–19, a record that has already been read still answers 9 and 7. With RefreshRange the same record holds 13 and 7, and the call returns true. If the range instead grows to 10–18, the start stays 9, the length becomes 10, and the result is again true. A second call with nothing altered returns false.

Assigning Match to itself is the workaround the comment suggests, but it reads like a mistake, says nothing about whether the position moved, and does not touch the entries in HiddenMatches. Those children are records with their own held positions, and the range processor hides one match under another when both begin at the same place, so refreshing only the parent would leave the two disagreeing. I therefore want the call to go down through the hidden records. Dropping the cache altogether is the other option, but then every comparison during a sort would read the range again, and positions could shift partway through. An explicit call leaves that choice with whoever knows the text has changed.

Some details need care. The children must all be refreshed even when the parent has already changed, so the loop calls each child first and only then folds its answer into the result. A record whose position has never been read holds -1, so its first refresh normally counts as a change; I state that in the summary, since reading everything twice just to avoid it seems wasteful. When the match or its range is gone, the record would otherwise keep its previous length beside a start of -1. Clearing the length before recomputing makes it report -1 and 0, and the change is signalled if it held a real position before. The recursion assumes that no record is hidden beneath itself, which should hold for the way matches are nested.

The existing comment becomes untrue once there is a second way to pick up a moved range, so it has to mention the new call and the cleared length. A test should pin down the shifted range with its true result, the false result on an immediate repeat, a hidden child that moves while its parent does not, and a range that disappears. It should also confirm that Start and Length keep the old values until the refresh is asked for, because existing callers may rely on that.

@@ -62,6 +62,38 @@
             this.HiddenMatches.Add(childMatch);
         }
 
+        /// <summary>
+        /// Computes the start and length again from the current working range, for this record and
+        /// for all its hidden children. Returns true if any of them differs from the value held
+        /// before; a record whose position was never read holds -1, so it normally counts as
+        /// changed.
+        /// </summary>
+        public bool RefreshRange()
+        {
+            int oldStart = _start;
+            int oldLength = _length;
+
+            _start = -1;
+            _length = 0;
+            this.RecacheStartLength();
+
+            bool changed = _start != oldStart || _length != oldLength;
+
+            if (this.HiddenMatches != null)
+            {
+                foreach (SymbolizerRuleMatchRecord childMatch in this.HiddenMatches)
+                {
+                    // every child is refreshed, even when a change is already known
+                    if (childMatch.RefreshRange())
+                    {
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
+        }
+
         public int Start
         {
             get
@@ -84,8 +116,8 @@
         /// Computes only once. The start is WorkingRange.Start plus StartOffset, and the length
         /// runs to WorkingRange.End plus EndOffset; for example, a range of 10–15 with offsets -1
         /// and +1 gives start 9 and length 7. Later changes to the range are not seen until Match
-        /// is set again. With no match or no range, Start stays -1 and Length keeps its previous
-        /// value.
+        /// is set again or RefreshRange is called. With no match or no range, Start stays -1 and
+        /// Length keeps its previous value, which RefreshRange clears to 0 beforehand.
         /// </summary>
         private void RecacheStartLength()
         {
